The wind manager can only change wind strength in one jump. Setting it immediately rewrites the particle speeds, the particle alpha and the sound volume, and the sway amplitude changes on the next frame. A rising or dying wind therefore pops: particles change speed at once, the gust fades in or out in a single frame, and swaying objects change their swing abruptly. Callers should be able to ask for a new strength reached over a chosen number of seconds, with visuals, sound and sway following smoothly. Setting the strength directly should keep working exactly as today.

Right now Strength is the only way to change the wind. Its setter stores the value and straight away recomputes the start speed and start colour of both particle systems and the volume of the FMOD instance. Update only calls CalculateAngle, and that reads strength as it stands. So whatever value a caller assigns becomes the whole wind state at once. Nothing in the component can move from one strength to another over time.

The effect is easy to work out from the formulas. With direction 1, strength 0.2 gives a wind particle speed of (0.1 + 0.5) * 1000 * -1 = -600 and an alpha of 0.2. Assigning 0.8 gives (0.4 + 0.5) * 1000 * -1 = -900 and an alpha of 0.8 in the same frame. Leaves go from -450 to -675, and the volume jumps from 0.2 to 0.8. The sway amplitude, baseAmplitude * strength, goes from 0.03 to 0.12 on the next Update. For a storm that is supposed to build up, that is a visible and audible step.

A caller could fake a fade with its own coroutine that sets Strength every frame. But that logic would be repeated wherever weather changes, and it would live outside the component that owns the wind. The manager already runs Update every frame for the angle, so that is the natural place to advance a strength change too. I want one public method that takes a target strength and a duration in seconds, plus a read-only flag that says whether a change is still running, so callers can wait for it.

The main structural problem is that the setter both stores and applies the value. Update needs to apply intermediate strengths without that counting as a caller's direct assignment. Otherwise, if the setter cancels a running change, the first step of the change would cancel itself. So I split the setter. The store-and-apply body moves into a private ApplyStrength(float value), unchanged apart from indentation. The public setter clears the changing flag and then calls ApplyStrength. Update calls ApplyStrength directly. The particle, colour and volume formulas and their comments stay exactly as they are, so a direct assignment produces the same values as today.

Direct assignment should win over a gradual change. If a script fades the wind and then something else sets Strength outright, for example the inspector through ExposeProperty or a scene setup that forces a value, the explicit value should stick. It should not be overwritten on the next frame by a fade that nobody is still thinking about. That is why the setter cancels. Calling the new method again while a change is running simply replaces the target and the rate, with the new change starting from wherever strength currently is.

For the stepping itself I compute a constant rate when the change starts: the distance to the target divided by the duration. Each Update then uses Mathf.MoveTowards(strength, targetStrength, rate * Time.deltaTime). MoveTowards never overshoots and returns the target exactly once the remaining distance fits in one step. So the exact equality check afterwards reliably ends the change, and the final applied value is the target itself, not a value a hair off it. A lerp on elapsed time would need an extra start-value field and a timer, and it gains nothing for a linear ramp.

The strength step runs before CalculateAngle in Update. That way the angle for a frame uses the strength applied in that same frame, and GetAngle never lags one frame behind the particles and sound.

Working through the earlier example with the new method: strength 0.2, target 0.8, duration 3 gives a rate of 0.2 per second. After 1.5 seconds of game time, strength is 0.5, the wind particle speed is (0.25 + 0.5) * 1000 * -1 = -750, the leaf speed is -562.5, and the alpha and volume are both 0.5. After 3 seconds the values are exactly the -900 / 0.8 of a direct assignment, and the changing flag is false. A direct assignment of 0.8 still gives -900 immediately, as before.

There are several edge cases. A duration of zero or less would divide by zero or produce a negative rate, so in that case the method just assigns Strength, which applies at once and cancels any running change. A target equal to the current strength takes the same path, so no change is left open that would finish only on the next frame. I do not clamp the target to 0..1, because the setter does not clamp either, and the two entry points should accept the same values.

The change follows Time.deltaTime, so it pauses when the time scale is zero, which matches the angle's use of Time.time. It also pauses if the component itself is disabled, because Update stops. Direction stays a plain field. Because every step goes through ApplyStrength, a direction flip during a change is picked up on the next step, which is better than today, where the sign only updates on the next assignment.

The new state is three private fields: the flag, the target and the rate. None of them is serialized, so a change in progress is not saved into the scene and the stored strength field keeps its format. SetEnabledOnMap and SetWindSound need no change. Disabling the wind stops the sound and hides the particles, and if a fade is still running it keeps adjusting values that nobody sees or hears. That is harmless, and it means re-enabling shows the strength the caller asked for. The Make<WindManager> setup and the windManager field on Village are unaffected, since no public member changes its signature. The header comment gains a sentence describing the gradual change and the fact that setting Strength cancels it.

A test should pin several things. After ChangeStrengthOverTime(0.8, 3) from 0.2, Strength rises monotonically and ends exactly at 0.8, the changing flag goes false, and the particle start speed and alpha at the end equal those of a direct assignment. A direct Strength assignment during a change stops further movement. A zero or negative duration applies at once and leaves the flag false. A second call mid-change retargets from the current value instead of jumping back.

@@ -4,7 +4,9 @@
  * every frame, and other code reads it through GetAngle. SetWindSound swaps the FMOD event, and
  * SetEnabledOnMap toggles the particles, starts or stops the sound, refreshes the angle and
  * enables or disables the AffectedByWind components found on the level map. The direction field is
- * the sign of both the particle speed and the angle.
+ * the sign of both the particle speed and the angle. ChangeStrengthOverTime moves Strength toward a
+ * target at a steady rate over a given number of seconds, applied step by step in Update; setting
+ * Strength directly cancels such a change.
  */
 using ExposeProperty;
 using FMODUnity;
@@ -25,6 +27,12 @@
 
         [SerializeField, HideInInspector]
         private float strength;
+
+        // Gradual strength change started by ChangeStrengthOverTime; not serialized, so a change in
+        // progress is not kept with the scene.
+        private bool strengthChanging;
+        private float targetStrength;
+        private float strengthChangePerSecond;
 
         private FMOD.Studio.EventInstance windSoundInstance;
 
@@ -47,6 +55,30 @@
             windSoundInstance.release();
         }
 
+        // Moves Strength from its current value to target at a steady rate, arriving after duration
+        // seconds of game time. A duration of zero or less, or a target equal to the current strength,
+        // applies the target at once. Calling this again replaces the change in progress.
+        public void ChangeStrengthOverTime(float target, float duration)
+        {
+            if (duration <= 0 || target == strength)
+            {
+                Strength = target;
+                return;
+            }
+
+            targetStrength = target;
+            strengthChangePerSecond = Mathf.Abs(target - strength) / duration;
+            strengthChanging = true;
+        }
+
+        public bool IsChangingStrength
+        {
+            get
+            {
+                return strengthChanging;
+            }
+        }
+
         [ExposeProperty]
         public float Strength
         {
@@ -56,28 +88,48 @@
             }
             set
             {
-                strength = value;
+                // A direct assignment wins over a gradual change in progress.
+                strengthChanging = false;
+                ApplyStrength(value);
+            }
+        }
 
-                ParticleSystem.MainModule windParticleMainModule = windParticleSystem.main;
-                // Speed grows linearly from 500 at strength 0 to 1000 at strength 1, with the sign
-                // opposite to direction; for example, strength 0.6 with direction 1 gives (0.3 +
-                // 0.5) * 1000 * -1 = -800.
-                windParticleMainModule.startSpeed = (strength / 2 + 0.5f) * 1000 * -direction;
-                windParticleMainModule.startColor = new Color(1, 1, 1, strength);
+        // Pushes the strength into the particle systems and the sound without touching any gradual
+        // change in progress.
+        private void ApplyStrength(float value)
+        {
+            strength = value;
 
-                ParticleSystem.MainModule leafParticleMainModule = leafParticleSystem.main;
-                // Leaves use a factor of 750 instead of 1000, so strength 0.6 gives a magnitude of
-                // 600.
-                leafParticleMainModule.startSpeed = (strength / 2 + 0.5f) * 750 * -direction;
-                leafParticleMainModule.startColor = new Color(225f / 255f, 227f / 255f, 113f / 255f, strength);
+            ParticleSystem.MainModule windParticleMainModule = windParticleSystem.main;
+            // Speed grows linearly from 500 at strength 0 to 1000 at strength 1, with the sign
+            // opposite to direction; for example, strength 0.6 with direction 1 gives (0.3 +
+            // 0.5) * 1000 * -1 = -800.
+            windParticleMainModule.startSpeed = (strength / 2 + 0.5f) * 1000 * -direction;
+            windParticleMainModule.startColor = new Color(1, 1, 1, strength);
 
-                // Volume follows strength directly, with no scaling.
-                windSoundInstance.setVolume(strength);
-            }
+            ParticleSystem.MainModule leafParticleMainModule = leafParticleSystem.main;
+            // Leaves use a factor of 750 instead of 1000, so strength 0.6 gives a magnitude of
+            // 600.
+            leafParticleMainModule.startSpeed = (strength / 2 + 0.5f) * 750 * -direction;
+            leafParticleMainModule.startColor = new Color(225f / 255f, 227f / 255f, 113f / 255f, strength);
+
+            // Volume follows strength directly, with no scaling.
+            windSoundInstance.setVolume(strength);
         }
 
         private void Update()
         {
+            // The strength step comes first so that the angle below uses this frame's strength.
+            if (strengthChanging)
+            {
+                // MoveTowards lands exactly on the target once the remaining distance fits in one step.
+                ApplyStrength(Mathf.MoveTowards(strength, targetStrength, strengthChangePerSecond * Time.deltaTime));
+                if (strength == targetStrength)
+                {
+                    strengthChanging = false;
+                }
+            }
+
             CalculateAngle();
         }
 
